Both registry layouts in the credential reader carry their own copy of the same final step. That step reads Client Id and the encrypted authorization value, checks both, decrypts, builds the credentials and logs. The open-and-log of the shell-config key also appears three times across the token and install-type lookups. Any change to value names, decryption or result mapping has to be made in parallel places that can quietly drift apart. I want the shared steps to exist once, and both layouts and the install-type fallback to use them. Returned credentials, nulls, exceptions and log output must stay exactly as they are today.

GetAuthorizationToken follows one of two registry layouts. In the shell-config layout it opens the shell-config key under HKCU, reads RegPath and RegConfig, takes the username from the RegConfig key and then opens the RegPath key. In the agent-key layout it opens agentConfigurationKeyName under HKCU, takes the username from ConfigurationKeyPath and opens the per-host, per-login subkey. Both layouts end at a key that should hold "Client Id" and the binary ~Authorization value. From there the code is the same in both: two GetValue calls, a combined null check with a trace, DecryptAuthorizationToken, a ClientApiCredentials initialiser that maps clientId to UserName and login to UserId, a success trace and the return.

That tail is about twenty lines, written out twice, and only one copy carries the comments. Those comments say the authorization value must be binary because the cast throws otherwise, that Unprotect failures reach the caller, and that Client Id becomes UserName. The second copy has none of them. The two copies differ only in the variable holding the key and in how the missing-value trace formats the location. A future change to the mapping, for example, could be made in one layout and missed in the other, and nothing in the code would flag it.

The shell-config key has the same problem on a smaller scale. It is opened under HKCU with the same null check and the same "ShellConfig path for Desktop Agent not found" trace in three places. One is in GetAuthorizationToken. The other two are in GetInstallType, one in each branch of the marker check. In GetInstallType the two using blocks are identical, down to the else that reads InstallTypeValueName.

I plan to pull the tail into one private static method. It takes the open key, the login, the server address and a display path that is used only in the trace. Each layout keeps its own key opening and its own "key not found" message, because those messages really do differ ("session related registry key" in one layout, the plain wording in the other). What they share starts once a key is open, so the helper starts there too.

The display path is what keeps the log output unchanged. Today the shell-config layout logs "Desktop Agent registry values 'Client Id' or '{1}' not found: HKCU\{0}" with productRegPath. The agent-key layout logs the same wording with four arguments and HKCU\{0}\{1}\{2}. Under the new code the helper always uses the two-argument form. The shell-config layout passes productRegPath. The agent-key layout passes agentConfigurationKeyName, ConfigurationKeyPath and clientHostKeyName joined with backslashes. That yields the same text character for character. It also keeps the existing quirk that ConfigurationKeyPath appears in the logged path even though the host key is opened directly under the agent key. I am not fixing that here, because the task is to keep the output as it is.

Take an example. Suppose agentConfigurationKeyName is Software\Agent, ConfigurationKeyPath is Config, ClientHostNameKeyPath is HostA, the login is user1, and the host key has a Client Id but no ~Authorization. Today the trace reads "Desktop Agent registry values 'Client Id' or '~Authorization' not found: HKCU\Software\Agent\Config\HostA\user1" and the method returns null. With the helper, the display path is Software\Agent\Config\HostA\user1, so the message and the null are the same. When both values are present, both versions return credentials with UserName set to the Client Id, UserId user1 and ServerName from branding.ServerAddress, and both log the same success line.

The server address is still read where it is read today and passed in. It is not read inside the helper. In the shell-config layout, this.branding.ServerAddress is fetched before the RegConfig and RegPath keys are opened. In the agent-key layout it is fetched after the username is read. Reading it inside the helper would quietly move both reads, and I see no reason to do that.

For the shell-config key I plan a small instance method that opens it under registry.CurrentUser, emits the existing trace when it is missing, and returns the key or null. The caller still disposes the key through using. Disposing null is a no-op in C#. GetAuthorizationToken keeps its own null check and return null, minus the trace, which now comes from the helper. On top of that, a second small method wraps the install-type read. It opens the key through the first helper and returns the InstallType value through a null-conditional GetValue, the same way GetAgentSettingsKey already does. Each branch of GetInstallType then becomes a single assignment.

One detail in GetInstallType needs care. Today, when the shell-config key is missing, installType keeps whatever it had. Because of the enclosing IsNullOrEmpty check, that can only be null or the empty string. With the helper it becomes null. The final IsNullOrWhiteSpace check turns both into "live", so the returned value is the same. When the key exists but the value is not a string, the direct cast still throws, exactly as it does today.

I am keeping the marker check and the literal shell-config paths where they are, and leaving the branch-specific "Identified ... Agent" traces alone. Merging the two GetInstallType branches into one with a computed path would also remove the marker check there. But it would rewrite the lines that hold the paths and labels, and the differing trace labels would still need a branch. Leaving the branches in place and shrinking their bodies removes almost all of the duplication without touching those literals.

I am also keeping the call to ResolveConfigurationByInstallType at the top of GetAuthorizationToken, even though only the agent-key layout uses its result. It logs the install type and calls into the branding, so dropping it for the shell-config layout would change the trace output and the order of calls. The comment above it already explains this.

The behaviour that has to stay the same is that an authorization value of another registry type makes the byte-array cast throw. In the same way, an Unprotect failure propagates out of GetAuthorizationToken to DesktopAgentAutoLoginProvider. The helper does both, with no try block, and the comments describing this move along with it so they now cover both layouts. GetAgentDebugLevel and the settings lookups are untouched.

Tests should cover both layouts against a fake IRegistry. For each layout they should check four cases: a complete key returns credentials with UserName equal to Client Id and UserId equal to the login; a missing Client Id returns null; a missing ~Authorization returns null; and a string-typed ~Authorization throws InvalidCastException. It is worth asserting the captured trace text for the missing-value case in the agent-key layout, since that is where the path formatting changes internally. For GetInstallType, one test should have no shell-config key and expect "live", and another should have a shell-config key holding a value and expect that value, once for each branding marker.

@@ -78,11 +78,10 @@
             {
                 string configRootPath = @"Software\Obvenia\Common\Workplace\ShellConfig\CC";
                 Log.Trace("Identified VFS Agent, looking for ShellConfig location under: HKCU\\{0}", configRootPath);
-                using (IRegistryKey shellConfigKey = registry.CurrentUser.OpenSubKey(configRootPath))
+                using (IRegistryKey shellConfigKey = OpenShellConfigKey(configRootPath))
                 {
                     if (shellConfigKey == null)
                     {
-                        Log.Trace(@"ShellConfig path for Desktop Agent not found: HKCU\{0}", configRootPath);
                         return null;
                     }
 
@@ -120,34 +119,7 @@
                             return null;
                         }
 
-                        var clientId = (string)key.GetValue("Client Id");
-                        // The value must be binary. A value of another registry type makes this
-                        // cast throw instead of returning null.
-                        var authorizationKeyBytes = (byte[])key.GetValue(AuthorizationValueName);
-
-                        if (clientId == null || authorizationKeyBytes == null)
-                        {
-                            Log.Trace(@"Desktop Agent registry values 'Client Id' or '{1}' not found: HKCU\{0}", productRegPath, AuthorizationValueName);
-                            return null;
-                        }
-                        // ProtectedData.Unprotect throws when the bytes were protected for another
-                        // user or with other entropy. That exception is not caught here and
-                        // reaches the caller.
-                        SecureString authorizationKey = DecryptAuthorizationToken(authorizationKeyBytes);
-                        
-
-                        // The agent's Client Id becomes UserName and the login name becomes
-                        // UserId; the login code passes them on under those names.
-                        var result = new ClientApiCredentials
-                        {
-                            UserName = clientId,
-                            AuthorizationKey = authorizationKey,
-                            ServerName = serverAddress,
-                            UserId = login
-                        };
-
-                        Log.Trace("Desktop Agent authentication credentials successfully read for Client Id={0}", clientId);
-                        return result;
+                        return ReadCredentials(key, login, serverAddress, productRegPath);
                     }
                 }
             }
@@ -204,29 +176,48 @@
                             return null;
                         }
 
-                        var clientId = (string)vipKey.GetValue("Client Id");
-                        var authorizationKeyBytes = (byte[])vipKey.GetValue(AuthorizationValueName);
-
-                        if (clientId == null || authorizationKeyBytes == null)
-                        {
-                            Log.Trace(@"Desktop Agent registry values 'Client Id' or '{3}' not found: HKCU\{0}\{1}\{2}", agentConfigurationKeyName, configInfo.ConfigurationKeyPath, clientHostKeyName, AuthorizationValueName);
-                            return null;
-                        }
-                        SecureString authorizationKey = DecryptAuthorizationToken(authorizationKeyBytes);
-
-                        var result = new ClientApiCredentials
-                        {
-                            UserName = clientId,
-                            AuthorizationKey = authorizationKey,
-                            ServerName = serverAddress,
-                            UserId = login
-                        };
-
-                        Log.Trace("Desktop Agent authentication credentials successfully read for Client Id={0}", clientId);
-                        return result;
-                    }
-                }
-            }
+                        // The logged path keeps ConfigurationKeyPath in it, as the messages above do.
+                        string credentialsKeyPath = agentConfigurationKeyName + "\\" + configInfo.ConfigurationKeyPath + "\\" + clientHostKeyName;
+                        return ReadCredentials(vipKey, login, serverAddress, credentialsKeyPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final step of both layouts: reads Client Id and the encrypted authorization value from
+        /// the opened key and builds the credentials. keyPath is relative to HKCU and only appears
+        /// in the log. Returns null when either value is missing.
+        /// </summary>
+        private static ClientApiCredentials ReadCredentials(IRegistryKey credentialsKey, string login, string serverAddress, string keyPath)
+        {
+            var clientId = (string)credentialsKey.GetValue("Client Id");
+            // The value must be binary. A value of another registry type makes this
+            // cast throw instead of returning null.
+            var authorizationKeyBytes = (byte[])credentialsKey.GetValue(AuthorizationValueName);
+
+            if (clientId == null || authorizationKeyBytes == null)
+            {
+                Log.Trace(@"Desktop Agent registry values 'Client Id' or '{1}' not found: HKCU\{0}", keyPath, AuthorizationValueName);
+                return null;
+            }
+            // ProtectedData.Unprotect throws when the bytes were protected for another
+            // user or with other entropy. That exception is not caught here and
+            // reaches the caller.
+            SecureString authorizationKey = DecryptAuthorizationToken(authorizationKeyBytes);
+
+            // The agent's Client Id becomes UserName and the login name becomes
+            // UserId; the login code passes them on under those names.
+            var result = new ClientApiCredentials
+            {
+                UserName = clientId,
+                AuthorizationKey = authorizationKey,
+                ServerName = serverAddress,
+                UserId = login
+            };
+
+            Log.Trace("Desktop Agent authentication credentials successfully read for Client Id={0}", clientId);
+            return result;
         }
 
         /// <summary>
@@ -294,33 +285,13 @@
                 {
                     string configRootPath = @"Software\Obvenia\Common\Workplace\ShellConfig\CC";
                     Log.Trace("Identified VFS Agent, looking for ShellConfig location under: HKCU\\{0}", configRootPath);
-                    using (IRegistryKey shellConfigKey = registry.CurrentUser.OpenSubKey(configRootPath))
-                    {
-                        if (shellConfigKey == null)
-                        {
-                            Log.Trace(@"ShellConfig path for Desktop Agent not found: HKCU\{0}", configRootPath);
-                        }
-                        else
-                        {
-                            installType = (string)shellConfigKey.GetValue(InstallTypeValueName);
-                        }
-                    }
+                    installType = GetShellConfigInstallType(configRootPath);
                 }
                 else
                 {
                     string configRootPath = @"Software\Obvenia\Common\Workplace\ShellConfig\DA";
                     Log.Trace("Identified DWP Agent, looking for ShellConfig location under: HKCU\\{0}", configRootPath);
-                    using (IRegistryKey shellConfigKey = registry.CurrentUser.OpenSubKey(configRootPath))
-                    {
-                        if (shellConfigKey == null)
-                        {
-                            Log.Trace(@"ShellConfig path for Desktop Agent not found: HKCU\{0}", configRootPath);
-                        }
-                        else
-                        {
-                            installType = (string)shellConfigKey.GetValue(InstallTypeValueName);
-                        }
-                    }
+                    installType = GetShellConfigInstallType(configRootPath);
                 }
             }
 
@@ -330,6 +301,32 @@
             }
 
             return installType;
+        }
+
+        /// <summary>
+        /// Opens the given shell-config key under HKCU. A missing key is logged and gives null;
+        /// the caller disposes the returned key.
+        /// </summary>
+        private IRegistryKey OpenShellConfigKey(string configRootPath)
+        {
+            IRegistryKey shellConfigKey = registry.CurrentUser.OpenSubKey(configRootPath);
+            if (shellConfigKey == null)
+            {
+                Log.Trace(@"ShellConfig path for Desktop Agent not found: HKCU\{0}", configRootPath);
+            }
+            return shellConfigKey;
+        }
+
+        /// <summary>
+        /// Reads InstallType from the given shell-config key. A missing key or value gives null;
+        /// a non-string value makes the cast throw.
+        /// </summary>
+        private string GetShellConfigInstallType(string configRootPath)
+        {
+            using (IRegistryKey shellConfigKey = OpenShellConfigKey(configRootPath))
+            {
+                return (string)shellConfigKey?.GetValue(InstallTypeValueName);
+            }
         }
 
         /// <summary>
